A session is filled while a site visit is under way, but its collections start out as null and offer only a getter and a setter. Whoever gathers results has to create each list first, and has to handle access points that are sighted again, sometimes without a name. Let a session take in room snapshots, topology access points, changed rooms, client details and seen BSSIDs one at a time. A repeated BSSID must not fail, and a nameless sighting must not erase a known name. Collections nobody fills must stay null, so uploads keep their present form.

The five collections on Session are plain auto-properties: ItsRoomSnapshots, ItsNetworkTopologyAccessPoints, ItsAddedRooms, ItsClientMetaData and ItsBssidsSeen. None has an initial value, so on a fresh session each one reads as null. The class describes what a session holds but gives no help in building one, although its contents naturally arrive piece by piece as somebody walks through a site.

For the four lists this means that code with one more item in hand must first ask whether the list exists, create it if not, and only then add. Forgetting the first step gives a NullReferenceException on the first item. Nothing in the property declarations warns about that. The rule is simple, but it belongs to the session and not to each place that has something to contribute.

The BSSID dictionary has a subtler problem, because the same access point is normally sighted many times in one visit. Its value is the SSID, and an access point that hides its name can be seen first without one and later with one, or the other way round. With a bare Dictionary the contributor has two obvious choices and both are poor: Add throws an ArgumentException on the second sighting, and the indexer lets the latest sighting win even when it carries no name.

Take BSSID 1 sighted as "Office" and then sighted again with a null SSID. Done by hand today on a dictionary that already exists, Add fails on the second call, while assignment through the indexer leaves null under key 1 and the name is gone. With RecordBssid the first call stores "Office", and the second finds that the SSID is null and the key is present, so it returns and "Office" stays. In the opposite order, null is stored first, so the access point counts as seen, and "Office" then replaces it.

If both sightings carry a name and the names differ, say "Office" and then "Guest", the later one wins and the entry reads "Guest". That matches what the indexer does today, and it is the sensible reading when a network is renamed during a visit. The dictionary holds one string per BSSID, so keeping both would need a different shape for bssids_seen, which I do not want to touch. The only case I treat specially is a null or empty SSID for a BSSID that is already there.

The tempting shortcut is to give every collection property an empty list or dictionary as its starting value. I decide against it because of the JSON. The attributes on these five properties set only a name and no null handling, so under the serializer's default settings an unfilled collection goes out as null. Starting values would turn that into an empty array or an empty object, and the receiving side may distinguish "not collected" from "collected, nothing found". Creating the collection only when the first item is recorded keeps an untouched session exactly as it is.

For the same reason I leave the property types, their accessors and the JsonProperty names alone. Code that builds a complete list and assigns it keeps working, and so does deserialization, which goes through the properties. The new members are methods, which Json.NET does not write out, so they add nothing to the payload. I also avoid the ShouldSerialize prefix in their names, since Json.NET gives methods named that way a meaning of their own.

The four list methods would otherwise repeat the same create-then-add sequence, so I put it in a small private generic helper, Append, which returns the list that now holds the item. RecordRoomSnapshot, for example, assigns that result back to ItsRoomSnapshots. When the list already exists, the assignment stores the same reference again and has no effect. The dictionary does not go through the helper, because its rule about names differs from simply adding. Each recording method sits directly after the property it fills, where a reader looking at that collection finds it.

One consequence deserves attention: if a caller has assigned its own list, recording adds to that very list and does not copy it. On a session whose ItsAddedRooms was set to a list of two rooms, RecordAddedRoom leaves three rooms in that same instance. I think this is right, because the property already hands out the live list, and copying would break anyone who holds on to the reference. On a session where ItsAddedRooms is null, the same call yields a new list with one room.

I do not try to remove duplicates in the lists. ItsAddedRooms covers rooms that are added, updated or removed, so the same room may legitimately appear more than once and its order may matter. What makes two rooms or two snapshots the same is a question for those types, and I would have to check them before building anything on it. The methods therefore keep every item in the order in which it is recorded.

The methods take no lock. List and Dictionary are not safe for concurrent writes, and the present properties promise nothing on that point either. If scan results probably arrive on a background thread, the code that collects them still has to serialise its calls, and also has to stop recording before the session is turned into JSON. A lock inside Session would not cover that anyway, since callers can reach the collections directly through the getters.

Tests should pin down the parts that are easy to break later. A new session with nothing recorded still has null in all five collections, and its JSON for them is unchanged. One recorded item per list gives a list of one, a second keeps the order, and recording onto an assigned list changes that same instance. For BSSIDs, the cases are a name followed by null, a name followed by an empty string, null followed by a name, two different names, and a lone nameless sighting, which must leave the key present. A round trip through Json.NET with some recorded content completes the set.

@@ -74,10 +74,28 @@
     public List<RoomSnapshot> ItsRoomSnapshots { get; set; }
 
     /// <summary>
+    /// Adds a room snapshot to this session, starting the list when there is none yet
+    /// </summary>
+    /// <param name="roomSnapshot">The room snapshot to add</param>
+    public void RecordRoomSnapshot(RoomSnapshot roomSnapshot)
+    {
+      this.ItsRoomSnapshots = Append(this.ItsRoomSnapshots, roomSnapshot);
+    }
+
+    /// <summary>
     /// Gets or sets the list of network topology access points
     /// </summary>
     [JsonProperty("network_topology_access_points")]
     public List<NetworkTopologyAccessPoint> ItsNetworkTopologyAccessPoints { get; set; }
+
+    /// <summary>
+    /// Adds a network topology access point to this session, starting the list when there is none yet
+    /// </summary>
+    /// <param name="accessPoint">The access point to add</param>
+    public void RecordNetworkTopologyAccessPoint(NetworkTopologyAccessPoint accessPoint)
+    {
+      this.ItsNetworkTopologyAccessPoints = Append(this.ItsNetworkTopologyAccessPoints, accessPoint);
+    }
 
     /// <summary>
     /// Gets or sets the list of rooms added/updated/removed during this site visit
@@ -86,16 +104,55 @@
     public List<Room> ItsAddedRooms { get; set; }
 
     /// <summary>
+    /// Adds a room that was added/updated/removed to this session, starting the list when there is none yet
+    /// </summary>
+    /// <param name="room">The room to add</param>
+    public void RecordAddedRoom(Room room)
+    {
+      this.ItsAddedRooms = Append(this.ItsAddedRooms, room);
+    }
+
+    /// <summary>
     /// Gets or sets the list of client ssids seen during this session
     /// </summary>
     [JsonProperty("client_infos")]
     public List<ClientCloudMetaData> ItsClientMetaData { get; set; }
 
     /// <summary>
+    /// Adds the details of a client to this session, starting the list when there is none yet
+    /// </summary>
+    /// <param name="clientMetaData">The client details to add</param>
+    public void RecordClientMetaData(ClientCloudMetaData clientMetaData)
+    {
+      this.ItsClientMetaData = Append(this.ItsClientMetaData, clientMetaData);
+    }
+
+    /// <summary>
     /// Gets or sets the dictionary of ssids seen during this session
     /// </summary>
     [JsonProperty("bssids_seen")]
     public Dictionary<ulong, string> ItsBssidsSeen { get; set; }
+
+    /// <summary>
+    /// Records the sighting of a BSSID during this session. A later name replaces an earlier one,
+    /// but a sighting without a name never erases a name that is already known.
+    /// </summary>
+    /// <param name="bssid">The BSSID that was seen</param>
+    /// <param name="ssid">The SSID it was seen with, null or empty when it is hidden</param>
+    public void RecordBssid(ulong bssid, string ssid)
+    {
+      if (this.ItsBssidsSeen == null)
+      {
+        this.ItsBssidsSeen = new Dictionary<ulong, string>();
+      }
+
+      if (string.IsNullOrEmpty(ssid) && this.ItsBssidsSeen.ContainsKey(bssid))
+      {
+        return;
+      }
+
+      this.ItsBssidsSeen[bssid] = ssid;
+    }
 
     /// <summary>
     /// The attribute stands above the doc comment, so this summary may not be attached to the
@@ -112,5 +169,20 @@
     /// </summary>
     [JsonProperty("local_network_details", NullValueHandling = NullValueHandling.Ignore)]
     public LocalNetworkDetails ItsLocalNetworkDetails { get; set; }
+
+    /// <summary>
+    /// Adds an item to a list of this session. The list is only created with its first item,
+    /// so that a list nobody fills stays null in the serialized session.
+    /// </summary>
+    /// <typeparam name="T">The type of the items in the list</typeparam>
+    /// <param name="items">The current list, or null when there is none yet</param>
+    /// <param name="item">The item to add</param>
+    /// <returns>The list that holds the item</returns>
+    private static List<T> Append<T>(List<T> items, T item)
+    {
+      List<T> result = items ?? new List<T>();
+      result.Add(item);
+      return result;
+    }
   }
 }
